Rights can only be set for one user at a time. The settings page, the save of ticked rights and the quick rights-group setting each work from a single login, so giving ten colleagues the same rights means repeating the work ten times and risks small differences.

Let an optional OtherLoginIDs request value, a comma-separated list of logins, carry further users through all three. What is set for the main user should also be set for them. If some of them fail, the reply must name them. Requests without the value must behave as now.

The rights pages are built around one login. The settings action puts Request["LoginID"] into ViewBag.LoginID and loads its two tree lists. The save action turns selval into SQL, and the quick action resets one user's rows and then adds the group's rights. An administrator who wants the same rights for several users has to go through the whole thing once per user.

The save format matters here. selval is split on commas, and each piece is split on colons: the first part is passed as the right, the second as the login and the third as the value. So the login already sits inside every entry. A page could in principle send entries for several logins by multiplying them itself, but then all of them run as one batch with a single success check, and nobody learns which user was missed.

The quick action has no such way in at all. It reads LoginID once for the reset statement and again for every row of the group, so a list in LoginID would just be treated as one odd login. Changing what LoginID means is also risky, because current requests rely on it being one value taken as it stands. I therefore want a separate optional value, OtherLoginIDs, beside the existing ones.

A comma is the natural separator. A login containing a comma cannot get through selval today anyway, since the first split would break it apart, so the save path gains no new limit. For the quick action the main login is still used unsplit, so a strange main login there keeps working. If a form sends the field several times, ASP.NET joins the values with commas, which gives the same list.

The list needs a little cleaning: trim each piece, drop the empty ones, drop the main user and drop repeats. Dropping the main user matters because the quick action starts by setting limitvalue to '0' for the login, and running that twice for the same person is pointless. I compare exactly, with case. Whether logins differing only in case are the same user probably depends on the database collation. If they are the same, the worst outcome is the same rights written twice, while folding case could silently skip a real user.

Take selval as "A01:u01:1,A02:u01:0" and OtherLoginIDs as "u02, u01,,u03,u02". Today the second value is never read: two rights statements are built for u01, run once, and the reply is 保存成功！ if any row is affected. With the new lines the same two statements run first for u01, then A01 with 1 and A02 with 0 run for u02, then the same for u03. The blank piece, the repeated u02 and u01 itself are dropped.

I keep the main user's batch first and on its own, with the same statements in the same order. Only when it reports more than zero do the others follow. If it fails, the action goes to its existing else branch and no other user has been touched, which keeps the failure reply easy to understand: nothing was passed on.

For the others I prefer one database call per login over one large batch. A single batch only says that something changed somewhere, so one good user would hide a mistyped login. It would also grow with the number of users times the number of rights. The price is more round trips, which should be acceptable for an administrator's occasional action.

Separate calls mean an exception halfway through must be dealt with. If it reached the outer handler, the reply would be a bare error text, although the main user and perhaps some others had already been saved. So each further login has its own try block. A zero result records the login, an exception records the login with its message, and the loop carries on. This is not a rollback. The users who succeeded keep their new rights, and the reply says who did not.

When every further user succeeds, or there are none, the reply stays exactly 保存成功！ or 权限组设置成功！. That matters because page script probably compares the text. On partial failure the same text is followed by a list of the failed logins, so an exact comparison no longer takes it for complete success. The names come from the request and the reply is sent as page content, so I HTML-encode that list; ordinary logins look unchanged.

Both actions need the same SQL for different logins, so each way of building it becomes a small private method. For ticked rights, a null login means using the one in each entry, which keeps today's result even if a request mentions several. For a group, the method takes the login and the table already loaded, so the group is read once however many users there are. Its reset statement keeps its text, including the fallback to an empty string for a missing login, and the rights are still added with "1".

For the quick action, suppose LoginID is u01, OtherLoginIDs is "u02" and the group holds two rights. Today one reset and two additions are run for u01. The new lines run the same for u01 and then one reset and two additions for u02. That means u02's existing rights are replaced, just as u01's are. Saving ticked rights is gentler: it only writes the rights named in selval, so anything else a further user has is left alone.

The settings page also has to hold on to the list, otherwise it is lost between opening the page and saving. The action puts the cleaned list, joined with commas, into ViewBag.OtherLoginIDs. The view still has to post it back and show it, and that is separate work. Until then the value is simply empty and nothing changes for current users. The rights shown would still be those of the main login, which is what the administrator is copying from.

Tests should pin down that a request without OtherLoginIDs makes one update call with today's SQL and gets today's text; that "u02, u01,,u03,u02" with main user u01 gives exactly u02 and u03; that a zero result for the main user means no further calls; and that a zero or an exception for u02 still lets u03 run while the reply names u02 only. A malformed selval entry should also still end in the outer handler before anything is written, because the main user's SQL is fully built before the first call.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.Mvc;
@@ -137,11 +138,13 @@
 
         /// <summary>
         /// 挖煤权限设置
+        /// 可选参数OtherLoginIDs：同时设置的其他用户，多个用逗号分隔
         /// </summary>
         /// <returns></returns>
         public ActionResult RALMEVELRightsSetting()
         {
             ViewBag.LoginID = Request["LoginID"];
+            ViewBag.OtherLoginIDs = string.Join(",", GetOtherLoginIDs(Request["LoginID"]));
             DataTable dt = WEBEditionNameManger.getPhoneInterfaceVersion(EditionName).GetRALMEVELMobileTreeList(DBName);
             DataTable dt2 = WEBEditionNameManger.getPhoneInterfaceVersion(EditionName).GetRALMEVELServTreeList(DBName);
             string sname = "";
@@ -230,6 +233,7 @@
 
         /// <summary>
         /// 挖煤权限设置保存
+        /// 可选参数OtherLoginIDs：主用户保存成功后，把相同的权限保存给这些用户，多个用逗号分隔
         /// </summary>
         /// <returns></returns>
         public ActionResult UpdateRALMEVELRightsSetting()
@@ -238,16 +242,14 @@
             {
                 if (!string.IsNullOrEmpty(Request["selval"]))
                 {
-                    StringBuilder sql = new StringBuilder();
                     string[] selarr = Request["selval"].Split(',');
-                    for (int i = 0; i < selarr.Length; i++)
-                    {
-                        string[] selarr2 = selarr[i].Split(':');
-                        sql.Append(WEBEditionNameManger.getPhoneInterfaceVersion(EditionName).AddFastSetRightsGroup(EscapeSqlLiteral(selarr2[1]), EscapeSqlLiteral(selarr2[0]), EscapeSqlLiteral(selarr2[2])));
-                    }
-                    if (WEBEditionNameManger.getPhoneInterfaceVersion(EditionName).UpdateFastSetRightsGroup(sql.ToString(), DBName) >0)
-                    {
-                        return Content("保存成功！");
+                    string sql = BuildSelectedRightsSql(selarr, null);
+                    if (WEBEditionNameManger.getPhoneInterfaceVersion(EditionName).UpdateFastSetRightsGroup(sql, DBName) > 0)
+                    {
+                        //selval中已包含的用户不再重复保存
+                        string[] ownLoginIDs = selarr.Select(s => s.Split(':')[1]).ToArray();
+                        List<string> failed = ApplyToOtherLogins(GetOtherLoginIDs(ownLoginIDs), loginID => BuildSelectedRightsSql(selarr, loginID));
+                        return Content(BuildApplyMessage("保存成功！", failed));
                     }
                     else
                     {
@@ -266,6 +268,7 @@
         }
         /// <summary>
         /// 快速设置权限组
+        /// 可选参数OtherLoginIDs：主用户设置成功后，把相同的权限组设置给这些用户，多个用逗号分隔
         /// </summary>
         /// <returns></returns>
         public ActionResult FastRightsGroupSetting()
@@ -274,18 +277,14 @@
             {
                 if (!string.IsNullOrEmpty(Request["id"]))
                 {
-                    StringBuilder sql = new StringBuilder();
                     DataTable dataTable = WEBEditionNameManger.getPhoneInterfaceVersion(EditionName).GetRightsByRightsGroupId(Request["id"], DBName);
                     if (dataTable.Rows.Count > 0)
                     {
-                        sql.Append(" update Belrator_UserLimit set limitvalue='0',xiwamaxtime='" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "' where typeid_='" + (Request["LoginID"] ?? "").Replace("'", "''") + "' ; ");
-                        for (int i = 0; i < dataTable.Rows.Count; i++)
+                        string sql = BuildRightsGroupSql(Request["LoginID"], dataTable);
+                        if (WEBEditionNameManger.getPhoneInterfaceVersion(EditionName).UpdateFastSetRightsGroup(sql, DBName) > 0)
                         {
-                            sql.Append(WEBEditionNameManger.getPhoneInterfaceVersion(EditionName).AddFastSetRightsGroup(EscapeSqlLiteral(Request["LoginID"]), EscapeSqlLiteral(dataTable.Rows[i]["LimitType"].ToString()),"1"));
-                        }
-                        if (WEBEditionNameManger.getPhoneInterfaceVersion(EditionName).UpdateFastSetRightsGroup(sql.ToString(), DBName) > 0)
-                        {
-                            return Content("权限组设置成功！");
+                            List<string> failed = ApplyToOtherLogins(GetOtherLoginIDs(Request["LoginID"]), loginID => BuildRightsGroupSql(loginID, dataTable));
+                            return Content(BuildApplyMessage("权限组设置成功！", failed));
                         }
                         else
                         {
@@ -308,6 +307,93 @@
             }
         }
 
+        /// <summary>
+        /// 获取需要同时设置权限的其他用户（去除空值、重复值和已设置的用户）
+        /// </summary>
+        /// <param name="ownLoginIDs">已设置的用户</param>
+        /// <returns></returns>
+        private List<string> GetOtherLoginIDs(params string[] ownLoginIDs)
+        {
+            return (Request["OtherLoginIDs"] ?? "").Split(',')
+                .Select(s => s.Trim())
+                .Where(s => s.Length > 0 && !ownLoginIDs.Contains(s))
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// 生成勾选权限的保存语句
+        /// </summary>
+        /// <param name="selarr">勾选的权限，每项格式为 权限:用户:值</param>
+        /// <param name="loginID">目标用户，为null时使用每项中自带的用户</param>
+        /// <returns></returns>
+        private string BuildSelectedRightsSql(string[] selarr, string loginID)
+        {
+            StringBuilder sql = new StringBuilder();
+            for (int i = 0; i < selarr.Length; i++)
+            {
+                string[] selarr2 = selarr[i].Split(':');
+                sql.Append(WEBEditionNameManger.getPhoneInterfaceVersion(EditionName).AddFastSetRightsGroup(EscapeSqlLiteral(loginID ?? selarr2[1]), EscapeSqlLiteral(selarr2[0]), EscapeSqlLiteral(selarr2[2])));
+            }
+            return sql.ToString();
+        }
+
+        /// <summary>
+        /// 生成权限组的设置语句：先清空用户原有权限，再添加权限组中的权限
+        /// </summary>
+        /// <param name="loginID">目标用户</param>
+        /// <param name="rights">权限组中的权限</param>
+        /// <returns></returns>
+        private string BuildRightsGroupSql(string loginID, DataTable rights)
+        {
+            StringBuilder sql = new StringBuilder();
+            sql.Append(" update Belrator_UserLimit set limitvalue='0',xiwamaxtime='" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "' where typeid_='" + (loginID ?? "").Replace("'", "''") + "' ; ");
+            for (int i = 0; i < rights.Rows.Count; i++)
+            {
+                sql.Append(WEBEditionNameManger.getPhoneInterfaceVersion(EditionName).AddFastSetRightsGroup(EscapeSqlLiteral(loginID), EscapeSqlLiteral(rights.Rows[i]["LimitType"].ToString()), "1"));
+            }
+            return sql.ToString();
+        }
+
+        /// <summary>
+        /// 逐个设置其他用户的权限，单个用户失败不影响后面的用户
+        /// </summary>
+        /// <param name="loginIDs">其他用户</param>
+        /// <param name="buildSql">按用户生成设置语句</param>
+        /// <returns>设置失败的用户</returns>
+        private List<string> ApplyToOtherLogins(List<string> loginIDs, Func<string, string> buildSql)
+        {
+            List<string> failed = new List<string>();
+            foreach (string loginID in loginIDs)
+            {
+                try
+                {
+                    if (WEBEditionNameManger.getPhoneInterfaceVersion(EditionName).UpdateFastSetRightsGroup(buildSql(loginID), DBName) <= 0)
+                    {
+                        failed.Add(loginID);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    failed.Add(loginID + "（" + ex.Message + "）");
+                }
+            }
+            return failed;
+        }
+
+        /// <summary>
+        /// 生成返回信息，有设置失败的用户时在后面列出
+        /// </summary>
+        /// <returns></returns>
+        private static string BuildApplyMessage(string success, List<string> failed)
+        {
+            if (failed.Count == 0)
+            {
+                return success;
+            }
+            return success + "但以下用户设置失败：" + HttpUtility.HtmlEncode(string.Join("、", failed));
+        }
+
         private static string EscapeSqlLiteral(string value)
         {
             return value == null ? null : value.Replace("'", "''");
